The wing fold code repeats the full height calculation for a wing's reference point at two phases, so an adjustment to one copy can easily miss the other. The per-tick fold method also mixes choosing that point with its smoothing work. Each of these rules should be stated once and be readable on its own, with fold values and the public methods staying exactly as they are.

Rising needs the height of the same point at two moments: at phase ph and at ph + LookAheadRad. Today it writes the whole expression twice, composing frame with Beat, applying the result to center and taking the y component. The two lines are meant to differ only in the phase, but a reader has to compare them argument by argument to be sure. If one copy were ever adjusted, say to another axis, and the other were not, the difference y2 - y would stop being a movement of one point and the fold signal would be quietly wrong.

The other awkward spot is the first-tick block in Fold. It marks centerSet, writes a default into center, looks for a MeshFilter and then perhaps overwrites center. So the question of which point stands for the wing is answered inside a method whose real job is to step a scale, and the answer takes two assignments to the same ref parameter. Both spots concern that reference point, how it is picked and how its height is measured, so I treat them as one cleanup.

I give each rule a small private static method: Height for the y value at a given phase, ReferencePoint for the mesh bounds center or the default. A local function inside Rising would also remove the repetition, but a plain static method suits this class better and can carry a summary comment. I leave the capture itself in Fold, because centerSet and center are ref state owned by the caller, and the once-only rule belongs with that state. FairyRaceLooks.cs passes its own FoldCenter and FoldCenterSet fields by ref, so the signature of Fold has to stay, and I keep that of Rising as well since it is public.

The values do not move. Take a center of (0.3, 0.4, 0), whose magnitude is 0.5, so the divisor is 0.075. If the heights at the two phases are 0.40 and 0.43, v is 0.4 and SmoothStep receives 0.7, giving 0.784; the present lines and the new ones agree, because Height evaluates the same expression in the same order. For a null Transform on the first tick, the present block leaves center at (0.3, 0.4, 0), and ReferencePoint returns that same vector. With a MeshFilter that has a shared mesh, both give its bounds center.

The edge cases to hold are a null transform, a transform without a MeshFilter, and a MeshFilter without a mesh: all three must still end at the default point. A later tick with centerSet already true must not touch center, even if the mesh has changed since. A test should pin those through Fold, and check Rising for a few phases, mirrored and not, against values taken before the cleanup. The comment above the capture speaks of keeping the default, so that explanation moves to ReferencePoint, where the choice is now made.

@@ -35,12 +35,30 @@
         public static float Rising(Quaternion frame, Quaternion rotNoFlap, bool mirrored,
             float ph, float amp, Vector3 center)
         {
-            float y = (frame * Beat(rotNoFlap, mirrored, ph, amp) * center).y;
-            float y2 = (frame * Beat(rotNoFlap, mirrored, ph + LookAheadRad, amp) * center).y;
+            float y = Height(frame, rotNoFlap, mirrored, ph, amp, center);
+            float y2 = Height(frame, rotNoFlap, mirrored, ph + LookAheadRad, amp, center);
             // The drop is normalised by 15% of the point's distance. The 0.01 floor avoids
             // dividing by zero when center is at the origin.
             float v = Mathf.Clamp((y2 - y) / Mathf.Max(0.01f, center.magnitude * 0.15f), -1f, 1f);
             return Mathf.SmoothStep(0f, 1f, 0.5f + 0.5f * v);
+        }
+
+        /// <summary>Height of the reference point at phase ph: the beat rotation
+        /// seen through frame, applied to center.</summary>
+        private static float Height(Quaternion frame, Quaternion rotNoFlap, bool mirrored,
+            float ph, float amp, Vector3 center)
+        {
+            return (frame * Beat(rotNoFlap, mirrored, ph, amp) * center).y;
+        }
+
+        /// <summary>Reference point of a wing: the mesh bounds center, else a
+        /// fixed default point when the transform or its mesh is missing.</summary>
+        private static Vector3 ReferencePoint(Transform t)
+        {
+            var mf = t != null ? t.GetComponent<MeshFilter>() : null;
+            return mf != null && mf.sharedMesh != null
+                ? mf.sharedMesh.bounds.center
+                : new Vector3(0.3f, 0.4f, 0f);
         }
 
         /// <summary>One tick of the wing fold: the rising-speed of the wing's
@@ -51,15 +69,11 @@
             Quaternion frame, Quaternion rotNoFlap, bool mirrored, float ph, float amp,
             float fly, float dt)
         {
-            // The center is fixed on the first tick. A null transform or a missing mesh keeps the
-            // default point.
+            // The center is captured once, on the first tick, and kept from then on.
             if (!centerSet)
             {
                 centerSet = true;
-                // captured once: the mesh bounds center, else a fixed default point
-                center = new Vector3(0.3f, 0.4f, 0f);
-                var mf = t != null ? t.GetComponent<MeshFilter>() : null;
-                if (mf != null && mf.sharedMesh != null) center = mf.sharedMesh.bounds.center;
+                center = ReferencePoint(t);
             }
             float rising = Rising(frame, rotNoFlap, mirrored, ph, amp, center);
             // With fly at 0 the target is 1, so there is no fold. Fully rising with fly at 1 gives
